DataModelData carries its scope as a plain number, and converting it to the core model casts that number to the DataModelScope enum without a range check. A client that sends a meaningless scope therefore produces a core object whose scope matches no defined value, and nothing reports it at that point. Callers should be able to ask whether the current scope is a defined one, and to opt in to having conversions in both directions refuse an undefined scope with a clear exception. Without opting in, conversions must behave as today, and the serialized contract must not change.

Scope is a short in the data contract and a DataModelScope in the core model. ConvertToCoreModel bridges the two with a direct cast, and the comment above the cast already admits that no range check takes place. In C#, casting an integer to an enum succeeds whether or not a member has that value, so the object returned can hold a scope that no member of DataModelScope describes. The failure, if there is one, then happens later, in whichever code switches on the scope or stores it, and far from the input that caused it.

The caller has little help today. Scope is a bare short, so whoever wants to check it first has to know the core enum, repeat the cast and test the result. That knowledge already belongs to this class, because it owns the conversion. I want two things here: a property that answers whether the current number is defined, IsScopeDefined, and a switch that makes the conversions enforce the answer, RequireDefinedScope.

I can't simply make the check unconditional. Some clients may already send numbers that the core tolerates, and an exception would break them. The switch is therefore a bool that starts as false, and with false both conversions skip the new test completely. An existing caller gets the same result for every scope, including the undefined ones.

A parameter on ConvertToCoreModel would be the more obvious form of option, but it would not reach the main path. DataModel calls this.Data.ConvertToCoreModel() without arguments, and likewise this.Data.ConvertFromCoreModel(coreModelObject.Data), so a flag in the signature would need a matching one on the parent. A property on the object itself works through those calls unchanged: the caller sets it on the Data instance and then converts the whole DataModel. It also leaves the signatures of both conversion methods alone, which matters because they serve a shared conversion interface.

The new properties must stay out of the contract. The class uses DataContract, under which only members marked with DataMember are serialized, and ExtensionData already sits there without that attribute. I leave it off both new properties, so the wire format keeps its shape and a remote client can neither turn the check on nor turn it off. The consequence is that a deserialized object always starts with the switch at false, and the receiving side has to set it before converting. The remarks say that the setting is local.

Enum.IsDefined does most of the work, but the cast before it hides a trap. If the enum's underlying type is narrower than short, an unchecked cast cuts the number down. With a byte-based enum, for instance, 256 would become 0, and 0 may well be a defined member. IsScopeDefined therefore casts the enum value back to short and compares it with Scope before it asks Enum.IsDefined. For an enum based on int the round trip always matches and costs nothing worth mentioning. Passing the enum value itself to Enum.IsDefined, and not the short, also avoids the ArgumentException that the method throws when a raw integer's type differs from the underlying type.

Take Scope = -1 and suppose that DataModelScope has no member with that value. Under the present lines ConvertToCoreModel returns a core object whose Scope is (DataModelScope)(-1). Under the new lines the same happens while RequireDefinedScope is false, although IsScopeDefined now returns false and the caller can act on that. With RequireDefinedScope set to true, the method throws an InvalidOperationException with the message "Scope -1 is not a defined DataModelScope value." A number that does belong to a member converts in the same way with either setting.

The exception types follow from where the bad value sits. In ConvertToCoreModel it is the state of this object, so InvalidOperationException fits. In ConvertFromCoreModel it arrives inside the argument, so I throw an ArgumentException that names coreModelObject, directly after the existing null validation. Both checks run before any copying. A refused core object therefore leaves the receiving instance as it was, and no fields are converted for a result that would be thrown away. In ConvertToCoreModel the number is formatted with the invariant culture, so the minus sign there does not depend on the server's locale.

One limit remains. If DataModelScope is a flags enum, Enum.IsDefined returns false for a combination that has no member of its own, and the strict mode would refuse it. The name suggests a single choice, so this is probably not the case, but the enum's declaration still has to be checked before anyone turns the switch on.

Tests should first pin the default: an undefined number still converts to the cast value and throws nothing. With the switch on, they should cover a defined scope and an undefined one in each direction, and assert the exception type. For ConvertFromCoreModel they should also assert that Scope and Fields keep their earlier values after a refusal. A last test should serialize an object with the switch set and confirm that neither new property appears in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -27,6 +28,8 @@
 		}
 		/// <summary>
 		/// Gets or Sets Scope
+		/// The number of a DataModelScope value. Any number is accepted here; set RequireDefinedScope
+		/// to have the conversions refuse one that DataModelScope does not define.
 		/// </summary>
 		///
 		[DataMember(Name = "Scope", Order = 2, IsRequired = false)]
@@ -43,11 +46,47 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the conversions refuse a scope that DataModelScope does not define.
+        /// </summary>
+        /// <remarks>
+        /// False by default, so any number is passed through. This is a local setting without a
+        /// DataMember attribute; it is neither sent nor received with the data.
+        /// </remarks>
+        public bool RequireDefinedScope { get; set; }
+
+        /// <summary>
+        /// Gets whether Scope holds a value that DataModelScope defines.
+        /// </summary>
+        public bool IsScopeDefined
+        {
+            get
+            {
+                DalsaTix.Core.Model.Enumerations.DataModelScope coreScope =
+                    (DalsaTix.Core.Model.Enumerations.DataModelScope)this.Scope;
+                // Casting back catches a number that the enum's underlying type cannot hold and
+                // that would otherwise be cut down to some other, defined value.
+                return (short)coreScope == this.Scope
+                    && Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.DataModelScope), coreScope);
+            }
+        }
+
+        /// <summary>
         /// Convert this object into Core Models form.
         /// </summary>
         /// <returns>Core Model Object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RequireDefinedScope is set and Scope is not a defined DataModelScope value.
+        /// </exception>
         public DalsaTix.Core.Model.Server.DataModelData ConvertToCoreModel()
         {
+            if (this.RequireDefinedScope && !this.IsScopeDefined)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Scope {0} is not a defined DataModelScope value.",
+                    this.Scope));
+            }
+
             DalsaTix.Core.Model.Server.DataModelData datamodel = new DalsaTix.Core.Model.Server.DataModelData();
             if (this.Fields != null)
             {
@@ -60,7 +99,7 @@
                 }
             }
             // Scope is a short on the wire and an enum on the core side; the cast does no range
-            // check.
+            // check. An undefined number gets here only while RequireDefinedScope is false.
             datamodel.Scope = (DalsaTix.Core.Model.Enumerations.DataModelScope)this.Scope;
             return datamodel;
         }
@@ -69,9 +108,24 @@
         /// Convert Fromm CoreModels into this "Common Object" 
         /// </summary>
         /// <param name="coreModelObject">CoreModelObject</param>
+        /// <exception cref="ArgumentException">
+        /// RequireDefinedScope is set and the core object's Scope is not a defined DataModelScope value.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.DataModelData coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Checked before anything is assigned, so a refused object leaves this one unchanged.
+            if (this.RequireDefinedScope
+                && !Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.DataModelScope), coreModelObject.Scope))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Scope {0} is not a defined DataModelScope value.",
+                        coreModelObject.Scope),
+                    "coreModelObject");
+            }
+
             // A null core Fields leaves this.Fields as it was, possibly null, because this class
             // has no constructor that allocates it.
             if (coreModelObject.Fields != null)
